Answering a request through the event args has two flaws. Responding rewrites the request's own topic, so afterwards the args no longer show the topic the request arrived on. Nothing stops a handler, or two handlers racing, from replying more than once, which sends duplicate replies for one request. A request should be answered at most once: a second reply should fail clearly, while a reply whose publish failed may be retried. The request topic should stay as received, and handlers should be able to see the reply topic and whether a reply was sent.

Today `ResponseAsync(string)` in the base `RequestEventArgs` sets `topic.Reply = true` on the `Topic` it was built with. It then publishes to `topic.ToString()`. The comment above those lines admits the side effect: once a handler has responded, later reads of `Topic` see `Reply` set. So the args report the reply topic where they should report the request topic. The method also keeps no record of having been called. Every call publishes again, and nothing ties a reply to a single request.

Both problems come from the same place. Replying is a one-shot act on this request, but the code treats it as a stateless helper that changes shared state. I want the args to own the reply lifecycle. The reply topic is worked out without leaving a mark on the request topic, a reply may be published once, and the args can say whether that has happened.

For the topic, the existing comment says the flag is set before `ToString` so that the reply topic is the one published. That means `Topic`'s rendering depends on `Reply`. I only know `Topic` through `Reply` and `ToString`, so I can't ask it for a reply copy. The smallest honest approach is to read `Reply`, set it to true, render, and put the old value back in a `finally`. That assumes `Reply` has a getter, which is probably so for a settable flag, but it still has to be checked. I expose the result as a public `ReplyTopic` string, so a handler can log or inspect where its answer will go. `ResponseAsync` publishes to that same value.

The temporary flip is not atomic against other code that holds the same `Topic` instance. I put a private lock around it so that two renderings on the same args cannot interleave and restore the wrong value. Anyone else reading that `Topic` during the flip could still briefly see `Reply` true. That is a narrower window than today, where it stays true for good.

For the once-only rule I use an `int` field with `Interlocked.Exchange`. The first caller swaps 0 to 1 and goes ahead. Any later caller sees 1 and gets an `InvalidOperationException` saying a response has already been sent. I claim the slot before publishing, not after. Two handlers attached to the same event, or a handler that fires off two replies without awaiting, must not both get through the check while the first publish is still in flight. A plain bool checked and then set would leave exactly that gap.

Claiming first raises a question: what if the publish fails? Then the reply never went out, and keeping the slot taken would leave the request impossible to answer. So the publish sits in a try block, and a catch resets the field with `Volatile.Write` and rethrows. The exception a caller sees is the same one the publish threw. The only difference is that a retry is allowed. `ReplyTopic` is evaluated inside the try as well, so a failure while rendering the topic also releases the slot.

A `Responded` property reads the field with `Volatile.Read`. It lets a handler check before replying instead of catching the exception. I don't add a second reply method that swallows the duplicate case. The exception is the signal that two code paths both think they own the answer, and hiding it would bring back the silent duplicates.

Null cases keep their current behaviour. The constructor comment says a null client passes construction and fails later in `ResponseAsync`. That stays true: the null dereference happens inside the try, so the slot is released and the caller gets the same kind of failure as before. A null topic now fails inside `ReplyTopic` instead of at the assignment to `Reply`, still at response time.

The generic `RequestEventArgs<Request, Response>` forwards `ResponseAsync(Response)` to the string overload through `response.ToString()`, so it inherits the rule without any change in code. I only extend its documentation to say the same once-only rule applies. The `Method` and `RequestModel` parsing in its constructor is unaffected.

Here is an example. Take args built with a `Topic` whose `Reply` is false, and call `ResponseAsync("{\"code\":200}")` twice. Under the present lines, both calls publish `{"code":200}` to the reply rendering of the topic, so two messages go out. Afterwards `args.Topic.Reply` is true. Under the new lines, the first call publishes once to `ReplyTopic`. `args.Topic.Reply` is false again afterwards and `args.Responded` is true. The second call throws `InvalidOperationException` without publishing.

A second example: the first publish throws because the client is null. Today the exception propagates and `Reply` is left true. With the change, the same exception propagates, `Responded` is back to false, `Reply` is restored, and a later call tries again.

Tests should pin down the following. One call publishes exactly once to the same string `ReplyTopic` returns. `Topic.Reply` is unchanged after responding. `Responded` stays true only after a successful publish. A second call throws `InvalidOperationException`. A failed publish leaves `Responded` false. Existing tests that await a single `ResponseAsync` on fresh args and read `RequestModel.id` or the `Method` parts keep working, because they reply once per instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Galvitor.Acs.Core.Http;
@@ -15,6 +16,8 @@
         private readonly DefaultAcsClient defaultAcsClient;
         private readonly string requestJson;
         private readonly Topic topic;
+        private readonly object replyTopicLock = new object();
+        private int responded;
 
         /// <summary>
         /// ctsor
@@ -34,6 +37,9 @@
         /// <summary>
         /// REQUEST TOPIC
         /// </summary>
+        /// <remarks>
+        /// Stays as received; responding does not change it.
+        /// </remarks>
         public Topic Topic => topic;
 
         /// <summary>
@@ -42,15 +48,61 @@
         public string RequestJson => requestJson;
 
         /// <summary>
+        /// REPLY TOPIC
+        /// </summary>
+        public string ReplyTopic
+        {
+            get
+            {
+                // Topic renders the reply form only while Reply is set, so the flag is set just long
+                // enough to render it and then restored; the request's Topic is left as received.
+                lock (replyTopicLock)
+                {
+                    bool wasReply = topic.Reply;
+                    topic.Reply = true;
+                    try
+                    {
+                        return topic.ToString();
+                    }
+                    finally
+                    {
+                        topic.Reply = wasReply;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a response has been published for this request
+        /// </summary>
+        public bool Responded => Volatile.Read(ref responded) != 0;
+
+        /// <summary>
         /// ResponseAsync
         /// </summary>
+        /// <remarks>
+        /// A request is answered at most once. A second call after a successful publish throws
+        /// <see cref="InvalidOperationException"/>; a call whose publish fails may be retried.
+        /// </remarks>
         public async Task ResponseAsync(string response)
         {
-            // This changes the Topic object held by this instance, so later reads of Topic also
-            // see Reply set. The flag is set before ToString so that the reply topic is the one
-            // published.
-            topic.Reply = true;
-            await defaultAcsClient.PublishAsync(topic.ToString(), response);
+            // Claim the single reply slot before publishing so that two concurrent callers cannot
+            // both answer the same request.
+            if (Interlocked.Exchange(ref responded, 1) != 0)
+            {
+                throw new InvalidOperationException("A response has already been sent for this request.");
+            }
+
+            try
+            {
+                await defaultAcsClient.PublishAsync(ReplyTopic, response);
+            }
+            catch
+            {
+                // The reply did not go out, so release the slot and let the caller try again.
+                Volatile.Write(ref responded, 0);
+                throw;
+            }
         }
     }
 
@@ -83,6 +135,9 @@
         /// ResponseAsync
         /// </summary>
         /// <param name="response"></param>
+        /// <remarks>
+        /// The same once-only rule as the string overload applies.
+        /// </remarks>
         public async Task ResponseAsync(Response response)
         {
             // The text published is whatever Response.ToString returns, so that override must
